Correcting a wrongly picked part on the crash report's replaced-parts tab takes two operations: deleting it with a confirmation, then adding the right one. If the second step is abandoned, the report has lost a part. The tab's view model should offer swapping the selected part for another as one action for the view to bind to, with cancelling leaving the list untouched. Existing add and delete behaviour stays.

The tab knows two ways to edit PartsReplaced: Add shows the picker and appends the chosen part, and Delete asks for confirmation and removes the selected one. There is nothing for the most ordinary correction, a part picked by mistake. The user has to go through both dialogs, and between them the report is short of a part. If the picker is cancelled at that point, the old part is already gone from the list and nothing has taken its place.

I want a third command, ReplaceCommand, built the same way as its neighbours: a lazily created RelayCommand whose parameter is the owning Window. Its method opens the same picker that Add uses, on the same dbContext, and touches the list only after the picker is confirmed. Chaining the existing Delete and Add would keep both dialogs and the gap between them, so that is no help. I also leave out a delete confirmation, because choosing a substitute and confirming the picker is already a deliberate act.

Take a list holding A and B, with A selected, where the user really wants C. Today the route is Delete, giving B, then Add, giving B and C; cancelling the picker leaves only B. With Replace, confirming C gives B and C directly, and cancelling leaves A and B. The new part lands at the end, exactly where the two-step route puts it. Keeping A's position would be nicer, but it needs either indexed access to PartsReplaced or a whole new list assigned to the report. The tab is constructed with the report screen's own context and item, so I prefer to change the existing collection with Remove and Add rather than swap it out under an entity that is probably tracked.

A missing selection returns before any dialog opens. So does a part with Id 0, because Delete does not remove such parts either and Replace should not become a way around that. The new part is added only if Remove actually found the old one; otherwise a stale selection would turn a replacement into an extra entry. SelectedItem is plain and raises no notification, so after a swap I point it at the new part before raising Items. If the view resets its selection while rebuilding, that later value wins. Picking the same part again merely moves it to the end. Like Add, Replace trusts vm.SelectedPart after a confirmed picker; whether the picker can be confirmed with nothing chosen still has to be checked.

The comment on SelectedItem says only Delete reads it, which stops being true, and the opening comment should mention the third operation. The view still needs a control bound to ReplaceCommand before users can reach it. Tests should pin down the confirmed swap, the cancelled picker leaving the list alone, and the early return for no selection and for Id 0. The static App.MyShowDialog call probably has to be made replaceable before the first two can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Backs the crash report dialog tab that lists the parts replaced on the report, and edits the
  * parent report's PartsReplaced list in place. Add shows a part picker and appends the chosen
- * part, Delete asks for confirmation and removes the selected one, and both raise Items so the
+ * part, Delete asks for confirmation and removes the selected one, Replace swaps the selected
+ * part for one chosen in the picker, and each raises Items after changing the list so the
  * view rebuilds its list.
  */
 using WELNORIA.ApplicationHelpers;
@@ -52,7 +53,8 @@
 
         private WarehousePart _selectedItem;
         /// <summary>
-        /// A plain field with no change notification; only Delete reads it.
+        /// A plain field with no change notification; only Delete and Replace read it, and Replace
+        /// also points it at the new part.
         /// </summary>
         public WarehousePart SelectedItem
         {
@@ -79,6 +81,17 @@
                 if (_addCommand == null)
                     _addCommand = new RelayCommand(p => Add((Window)p));
                 return _addCommand;
+            }
+        }
+
+        private ICommand _replaceCommand;
+        public ICommand ReplaceCommand
+        {
+            get
+            {
+                if (_replaceCommand == null)
+                    _replaceCommand = new RelayCommand(p => Replace((Window)p));
+                return _replaceCommand;
             }
         }
 
@@ -135,5 +148,23 @@
             RaisePropertyChanged("Items");
         }
 
+        /// <summary>
+        /// Cancelling the picker leaves the list as it is. As in Delete, a part with Id 0 is not
+        /// removed. The new part goes to the end of the list.
+        /// </summary>
+        private void Replace(Window window)
+        {
+            if (SelectedItem == null || SelectedItem.Id == 0)
+                return;
+            WarehousePartDialogListViewModel vm = new WarehousePartDialogListViewModel(dbContext);
+            if (App.MyShowDialog(new WarehousePartDialogListView { DataContext = vm, Owner = window })
+                && ParentItem.PartsReplaced.Remove(SelectedItem))
+            {
+                ParentItem.PartsReplaced.Add(vm.SelectedPart);
+                SelectedItem = vm.SelectedPart;
+                RaisePropertyChanged("Items");
+            }
+        }
+
     }
 }
